The music and sound volumes saved in SetManager reach the sound player only once, when the game starts. If the player changes a volume later, nothing can push the new value to the music, button and game sound sources without a restart. The game context should offer one public call that applies the saved volumes at any time.

At start-up the game context fetches its SoundManager and initialises it. It then copies SetManager.Instance.MusicVolume into BGMVolume and SetManager.Instance.SoundVolume into both ButtonAudioSoure.volume and GameSoundSource.volume, and starts "BGM0". These three assignments sit inline in the start-up code, so the copy happens once. The context keeps itself across scene loads, so that single moment is probably the only time the values are read. If a settings screen later changes MusicVolume from 0.8 to 0.2, the sound player keeps playing at 0.8 until the game is relaunched. Any fix outside this class would have to repeat the three assignments and know which sources exist.

I want to move those three assignments into one public method on the context and call it from start-up in the same spot, between Init and PlayBackGroundMusic. The start-up order and values stay exactly as they are today. A caller that has just saved new settings can call the method through GameContext.gameContext and get the same mapping: music volume to the background music, sound volume to both effect sources. I could keep a cached SoundManager field instead of calling GetComponent again. But GetComponent is already how this class reaches the component, and the method is cheap and called rarely, so I stay with it and add no new state.

The method has to run after sound.Init. The sources named here probably only exist once Init has run. At start-up the call sits right after Init, and later calls come long after. It reads SetManager.Instance, which the start-up code builds before this point. Nothing else in the class changes. The header comment still holds, because start-up still starts the sound.

A test should check that start-up still leaves BGMVolume equal to MusicVolume and both sources at SoundVolume. It should also check that setting SoundVolume to 0.3 and calling the method leaves ButtonAudioSoure.volume and GameSoundSource.volume at 0.3. Under the present lines both would stay at their start-up value.

@@ -48,10 +48,20 @@
 
         SoundManager sound = GetComponent<SoundManager>();
         sound.Init(false, false);
+        ApplySoundVolumes();
+        sound.PlayBackGroundMusic("BGM0");
+    }
+
+    /// <summary>
+    /// Copies the music and sound volumes saved in SetManager to the sound player.
+    /// Call it again whenever those settings change.
+    /// </summary>
+    public void ApplySoundVolumes()
+    {
+        SoundManager sound = GetComponent<SoundManager>();
         sound.BGMVolume = SetManager.Instance.MusicVolume;
         sound.ButtonAudioSoure.volume = SetManager.Instance.SoundVolume;
         sound.GameSoundSource.volume = SetManager.Instance.SoundVolume;
-        sound.PlayBackGroundMusic("BGM0");
     }
 
     public GameObject GetAICarByName(string carname)
